When a template-to-template map search arrives in its service form with ActiveOnly set to true but ActiveOnlySpecified left at false, translating it to the business form silently drops the filter. The search then carries no active-only restriction, although the request plainly holds one, and nothing signals the loss. A true value should survive translation whether or not the marker accompanies it. An explicit false must still arrive as false, and a criteria object where neither member was touched must still mean "no filter". Translation towards the service form should keep giving the results it gives today.

The service form stores one optional flag in two members: ActiveOnly holds the value, and ActiveOnlySpecified says whether that value counts. ServiceToBusiness currently looks at the marker first and ignores the value entirely when the marker is false. So a service object with ActiveOnly true and ActiveOnlySpecified false becomes a business criteria whose ActiveOnly is null. The true is sitting right there in the input and gets thrown away without any exception.

That combination is easy to produce. When a message is deserialized, the serializer probably sets the marker itself as soon as the element is present, so the pair agrees. Code that builds the service object by hand has to remember both members, and forgetting the second one is the usual slip with this pattern. I am assuming that assigning ActiveOnly on the service type does not also set the marker, which is how such types normally behave but still has to be checked. If the setter did do that, the new rule would simply never come into play.

The consequence points the wrong way for a filter. Null in the business criteria means that no active-only restriction was asked for, so the search probably returns inactive maps along with the active ones. The person who wrote ActiveOnly = true gets a wider result than requested and no hint why. Throwing on the mismatched pair would at least be loud, but it would turn a request whose intent is clear into a failure, so I prefer to honour the value.

The two values are not equally informative, and the rule has to reflect that. False is what a bool holds before anyone touches it, so false without the marker says nothing and has to stay null. True is different, because somebody must have assigned it, unless the service type initialises ActiveOnly to true itself. I consider that unlikely for a member that has a separate marker, but it is worth a glance at the type. Treating every value as set regardless of the marker would be simpler, yet it would turn each untouched criteria object into an explicit false and lose the very distinction the marker exists for.

Concretely, ActiveOnly true with ActiveOnlySpecified false gives null under the present conditional and gives true under the new reading. ActiveOnly false with ActiveOnlySpecified false gives null both before and after. With the marker set, true stays true and false stays false. Only one of the four combinations changes its result, and it is the one where information is being lost today.

I could widen the existing conditional to test the marker or the value in a single expression. It would work, but the reason why true and false are treated differently would be squeezed into a line that already needs a comment about its cast. A small private method, ReadActiveOnly, with one branch per case lets each case carry its own explanation. It returns bool? directly, so the cast and the comment about it are no longer needed. The call stays inside the try block, so a null input still fails there and still reaches the same catch.

The opposite direction needs no change in behaviour, but it does gain an obligation. An unset business filter is written with ActiveOnly at default(bool), which is false, and that now matters: if it were ever written as true, the reverse translation would read it as a real filter. I want that stated in the comment beside the mapping, since the fallback otherwise looks arbitrary. The class documentation should mention the rule too, because anyone filling in the service form benefits from knowing it.

A test should pin all four combinations of the two service members, with the mismatched true as the case that fails today. A round trip of null, false and true from business to service and back should also return the same three values, which guards the link between the two directions. A null service input is worth one more case, to confirm that the exception is still caught and wrapped now that the members are read in a separate method.

@@ -21,6 +21,11 @@
 	/// Translates search criteria for template-to-template map entries between business and service
 	/// forms. Like the template criteria, it carries just the optional active-only flag.
 	/// </summary>
+	/// <remarks>
+	/// The service form holds the flag as a value plus an ActiveOnlySpecified marker. Code that fills
+	/// in the service form by hand can easily set the value and forget the marker, so a value of true
+	/// counts as set even without it. A value of false counts only when the marker is set.
+	/// </remarks>
 	public class NhTemplateTemplateMapSearchCriteriaTranslator : EntityMapperTranslator<NhTemplateTemplateMapSearchCriteria, TemplateTemplateMapSearchCriteriaType>
     {
 		#region Methods
@@ -34,6 +39,8 @@
             {
                 // ActiveOnlySpecified records whether the business value was set at all. Without
                 // it, a null filter and an explicit false would both arrive as false.
+                // An unset filter must be written as false, never as true: ServiceToBusiness
+                // takes true as a set filter even when the marker is missing.
                 return new TemplateTemplateMapSearchCriteriaType
                 {
                     ActiveOnly = value.ActiveOnly ?? default(bool),
@@ -55,11 +62,9 @@
         {
             try
             {
-                // The (bool?) cast is needed so that both branches of the conditional share the
-                // type bool?. Without it, null and bool have no common type.
                 return new NhTemplateTemplateMapSearchCriteria
                 {
-                    ActiveOnly = value.ActiveOnlySpecified ? (bool?)value.ActiveOnly : null
+                    ActiveOnly = ReadActiveOnly(value)
                 };
             }
             catch (Exception ex)
@@ -68,6 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional active-only filter from the value and marker of the service form.
+        /// </summary>
+        /// <param name="value">The service form to read from.</param>
+        /// <returns>The filter, or null when the service form does not set one.</returns>
+        private static bool? ReadActiveOnly(TemplateTemplateMapSearchCriteriaType value)
+        {
+            // With the marker set, the value is taken as it stands, including an explicit false.
+            if (value.ActiveOnlySpecified)
+            {
+                return value.ActiveOnly;
+            }
+
+            // True is not the default of a bool, so it was assigned on purpose and only the
+            // marker was forgotten. Dropping it would silently widen the search.
+            if (value.ActiveOnly)
+            {
+                return true;
+            }
+
+            // False without the marker cannot be told from an untouched member: no filter.
+            return null;
+        }
+
 		#endregion
     }
 }
